Adding one chromatogram buffer to another can quietly change the buffer that was added. When the added segment reaches past the receiving buffer, the sum is written into the segment's own arrays, which both buffers then share. When the two line up exactly, the retention times may end up shared too. A segment that has to count towards two totals is therefore wrong the second time. Callers should be able to ask a receiving buffer to leave added segments untouched. This must be opt-in, so that existing callers keep today's results and avoid extra copying.

The dense merge helpers treat an overlapping incoming segment as scratch space whenever it starts before the receiver, or starts level with it and ends later. In AddStartAlignedSegment, once the segment overhangs the end of the receiver, the loop adds the receiver's abundances into seg.m_yArray, and the receiver then takes that array as its own. AddEndAlignedSegment does the same when the segment starts earlier, and AddLeftShiftedMisAlignedSegment reallocates seg.m_yArray through Array.Resize on the segment's own field. AddAlignedSegment is milder: it sums into the receiver, but if the segment's first retention time is earlier it adopts seg.m_xArray by reference.

That saves allocations when the segment is thrown away afterwards, which is probably the usual case. It goes wrong when the segment is still needed, for instance when one transition belongs in two different sums. Nothing in the signature of AddDataSegment hints that its argument may be modified, and whether it is depends on how the cycle ranges happen to line up, so a caller can easily miss it.

Take a receiver covering cycles 1 to 2 with abundances 10 and 20, and a segment covering cycles 1 to 3 with 1, 2 and 3. Under the present lines the segment itself becomes 11, 22, 3 and the receiver holds that same array. Adding the segment next to a second receiver over cycles 1 to 2 with 5 and 5 gives 16, 27, 3, where 6, 7, 3 is right. The first receiver also shows 16, 27, 3 by then, because all three share one array. With preservation switched on for both receivers, the segment stays at 1, 2, 3, the first total is 11, 22, 3 and the second is 6, 7, 3.

The left-shifted case shows a different symptom. A segment over cycles 1 to 4 added to a receiver over cycles 3 to 5 has an endOffset of 1, so the resize gives it a five-slot abundance array although it only covers four cycles. With the option on, the resize acts on a working copy, and the segment keeps its four slots.

I make this a boolean property on the receiving buffer, PreserveAddedSegments, false by default. The receiver is the one that adopts arrays, and whoever builds a total knows whether its inputs will be reused, so it can be set once before a loop of additions. A flag passed with each call would have to travel through the dispatch into every helper. Always copying would be simplest, but it would charge every existing caller for something most of them probably do not need. Existing code calls AddDataSegment with a single argument and then reads the receiver, and that keeps compiling and giving the same values.

The copy happens in the helpers, at the point where the segment would be written to or adopted, and not up front for every addition. When the receiver overhangs the segment, nothing is copied for this purpose. A small private method, CopyDenseArrays, makes a memberwise clone and replaces both arrays with their own clones, so the first cycle number comes along and the rest of each helper runs unchanged on the copy. The aligned case needs only the retention times, so it clones that one array. The left-shifted path pays for a clone and possibly a resize on top of it, which I accept for an opt-in mode.

The property acts only on additions made after it is set; arrays already shared by an earlier merge stay shared, and its documentation says so. Three comments state outright that the segment's arrays are adopted, changed or shared, so they need qualifying. The merges that go by cycle number in dictionaries should only read the segment, so I expect no change there, but that is worth confirming with a test.

Tests should add one segment to two receivers with the option on, for the exact, start-aligned, end-aligned and left-shifted layouts, and check that the segment's XArray and YArray keep their values and lengths. They should also check that a later addition to one total does not show up in the segment or in the other total. One case with the option off should compare the receiver's arrays with those of the preserving run, since both modes must give the same sum.

@@ -303,6 +303,15 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), AddDataSegment may write the sum into the added segment's own
+        /// arrays and share them with this buffer, which saves copying but spoils the segment for
+        /// further use. Set this to true when the added segments are still needed afterwards, for
+        /// example to add one segment to several buffers. It only affects later additions; arrays
+        /// that are already shared stay shared.
+        /// </summary>
+        public bool PreserveAddedSegments { get; set; }
+
         // These methods support ChromDataBuffer additions, ostensibly from different scans (caution is warranted!)
         public void AddDataSegment(ChromDataBuffer seg)
         {
@@ -424,9 +433,19 @@
                 m_yArray[k] += seg.m_yArray[k];
 
             // Where retention times differ, the earlier time is kept. In the aligned case, seg's
-            // whole array is adopted by reference.
+            // whole array is adopted, by reference unless added segments are to be preserved.
             if (m_xArray[0] > seg.m_xArray[0])
-                m_xArray = seg.m_xArray;
+                m_xArray = PreserveAddedSegments ? (double[])seg.m_xArray.Clone() : seg.m_xArray;
+        }
+
+        // Returns a working copy with its own x and y arrays, which a merge may change and adopt
+        // without touching this buffer. Only valid in the dense form.
+        private ChromDataBuffer CopyDenseArrays()
+        {
+            ChromDataBuffer copy = (ChromDataBuffer)MemberwiseClone();
+            copy.m_xArray = (double[])m_xArray.Clone();
+            copy.m_yArray = (float[])m_yArray.Clone();
+            return copy;
         }
 
         private void AddStartAlignedSegment(ChromDataBuffer seg, int endOffset)
@@ -444,12 +463,15 @@
             }
 
             // the segment overhangs the end of me!
+            if (PreserveAddedSegments)
+                seg = seg.CopyDenseArrays();
+
             for (int k = 0; k < m_yArray.Length; k++)
                 seg.m_yArray[k] += m_yArray[k];
 
 
-            // Seg is longer, so its y array takes over the sum. Seg's own arrays are changed and
-            // then shared with this buffer.
+            // Seg is longer, so its y array takes over the sum. Unless seg was replaced by a copy
+            // above, its own arrays are changed and then shared with this buffer.
             m_yArray = seg.m_yArray;
 
             if (m_xArray[0] < seg.m_xArray[0])
@@ -475,6 +497,9 @@
             }
 
             // the segment overhangs at the beginning of me!
+            if (PreserveAddedSegments)
+                seg = seg.CopyDenseArrays();
+
             startOffset = -startOffset;
             for (int i = 0, k = startOffset; k < seg.m_yArray.Length; k++, i++)
                 seg.m_yArray[k] += m_yArray[i];
@@ -532,13 +557,17 @@
 
         private void AddLeftShiftedMisAlignedSegment(ChromDataBuffer seg, int startOffset, int endOffset)
         {
+            // Seg starts earlier, so both branches below build the sum in seg's arrays.
+            if (PreserveAddedSegments)
+                seg = seg.CopyDenseArrays();
+
             if (endOffset > 0)
             {
                 startOffset = -startOffset;
                 int startOffsetOfSegment = seg.m_xArray.Length;
                 int endOffsetOfSegment = startOffsetOfSegment + endOffset;
-                // Seg is extended by endOffset slots to cover this buffer's tail. Seg's own y
-                // array is reallocated and then shared.
+                // Seg is extended by endOffset slots to cover this buffer's tail. Unless seg was
+                // replaced by a copy above, its own y array is reallocated and then shared.
                 Array.Resize(ref seg.m_yArray, endOffsetOfSegment);
 
                 int i = 0;
